A tab in its normal state looks exactly the same whether or not the pointer is over it, so the tab bar gives no sign of which caption a click would land on. A normal tab should lighten while pointed at; selected and disabled tabs should keep their present look.

The face in OnPaint starts from normalColor, and only the selected and disabled states override it. The pointer plays no part in that choice, and nothing asks for a repaint when it arrives or leaves. A normal tab is therefore painted with RGB 0, 115, 203 whether the user is aiming at it or not. On a row of identical blue faces, that makes the target harder to pick out.

I want the tab to remember whether the pointer is inside and to use that only when choosing the default face. Adding a hover value to K700TabState would be the other route, but that mixes a passing pointer condition with the state the container assigns, and the tab would then need to restore the earlier state on leave. A private flag avoids this and leaves State meaning what it means today. The container builds its tabs with the plain constructor and holds them in an array, so it needs no change.

Because the flag only affects the starting colour, the existing overrides still win. With the pointer over a normal tab, the face is 0, 115, 203 today and becomes 38, 140, 219; the text starts out white in both cases. With the pointer over a selected tab, the override replaces the lighter blue, so its face stays white. If a selected tab returns to normal while still pointed at, the flag is still set and the next paint gives the lighter blue, which is right.

Enter and leave each have to invalidate the control, otherwise the colour would lag until some other repaint. Both overrides call the base method first, so subscribers to the mouse events still get them. The comments describing the colour choice and the repaint triggers need to mention hover too. A test should pin down the normal face before enter, during hover and after leave, and check that hovering leaves selected and disabled faces unchanged.

@@ -1,6 +1,6 @@
 /*
- * Owner-drawn tab that paints itself in OnPaint with face and text colours chosen from State, and
- * repaints whenever State or Text changes. The face is drawn through ExtendedGraphics with only
+ * Owner-drawn tab that paints itself in OnPaint with colours chosen from State and hover, and
+ * repaints whenever these or Text change. The face is drawn through ExtendedGraphics with only
  * two corners rounded, and the caption is centred on it. PreferredTabWidth lets the container size
  * each tab to its caption.
  */
@@ -23,6 +23,8 @@
         private Color selectedColor = Color.White;
         private Color disabledColor = Color.FromArgb(204, 227, 245);
         private Color borderColor = Color.FromArgb(132, 169, 196);
+        private Color hoverColor = Color.FromArgb(38, 140, 219);
+        private bool hovered;
 
         public k700Tab()
         {
@@ -70,13 +72,27 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             ExtendedGraphics gr = new ExtendedGraphics(e.Graphics);
             // Normal is the default: white text on the blue face; only selected and disabled
-            // override it.
-            Color face = normalColor;
+            // override it. The blue is lighter while the pointer is over the tab.
+            Color face = hovered ? hoverColor : normalColor;
             Color fore = Color.White;
             if (tabState == K700TabState.selected)
             {
